A table schema can tell a caller, for a given column identifier, whether that column belongs to the primary key. It offers no such answer for the other special columns: foreign keys, row alias columns, and the creator, creation time, editor and edit time columns. Callers have to fetch each of those and compare by hand, and can easily overlook one. We want a single question that returns every role a column has in its table, including several at once, and reports no role for a column the table does not contain. Existing schema implementations must keep compiling unchanged.

The interface treats the primary key differently from every other special column. IsPartOfPrimaryKey takes an IColumnIdentifier and returns a bool, so a caller holding only an identifier gets a direct answer. RowAliasColumns, PrimaryKey and ForeignKeyColumns hand out collections, and ColumnSchemaCreator, ColumnSchemaCreationTime, ColumnSchemaEditor and ColumnSchemaEditTime each hand out one IColumnSchema. For everything but the key, the caller has to turn the question around and search.

That search is awkward because the shapes differ. Two of the collections are arrays, one is an IList, and the remaining four are single values. All of them deal in IColumnSchema, while the question usually starts from an identifier. Code that decides whether a column should be editable, shown as a link or left out of a copy probably needs several of these at once, and each such place has to remember the whole list. Forgetting the edit time column, for example, produces no compiler complaint.

What is missing is one vocabulary for the roles and one place that applies it. I want a flags enum, TableColumnRoles, and a GetColumnRoles method that takes a table schema and an identifier and returns the combination. Flags suit this because the roles do not exclude each other: in a link table, a column is commonly both part of the primary key and a foreign key.

The obvious home would be a new member on ITableSchema, but I rule that out. ADataTableDotNET, ATableSchema and ATableSchemaDump all implement the interface, and each would stop compiling until it gained the member. All three would then carry the same logic. A default body in the interface would avoid that, but it depends on a language version and runtime the whole solution would have to support, which still has to be checked. An extension method has neither problem, and because IDataTable extends ITableSchema it also works on data tables.

Another option is a row of sibling questions, one per role, in the manner of IsPartOfPrimaryKey. That reads well for one role but leaves the caller combining six or seven calls to get the full picture, which is the very thing that goes wrong today. With a flags result, a single-role question is still one bitwise test away.

Moving the members into smaller base interfaces would also make the roles more visible, but it is risky for no gain. A class derived from DataTable already has its own Columns and PrimaryKey, so it may well implement the schema's versions explicitly, and an explicit implementation stops compiling when its member moves to another interface. I leave every existing declaration where it is and with the signature it has.

The method starts by asking Contains. If the table does not hold the column, the result is None and nothing else is evaluated. This spares the caller from depending on how the indexer treats an unknown identifier, which may differ between implementations. None therefore covers two situations, an ordinary column and a foreign one, and the comment on the enum member says so. A caller who must tell them apart can still use Contains.

For a contained column I resolve the identifier through the indexer to get an IColumnSchema, since that is the type the role properties use. The primary key bit comes from IsPartOfPrimaryKey itself rather than from a search through PrimaryKey. The existing question and the new one then cannot disagree about the same column in the same schema.

The other roles need a comparison. I call Equals on the candidate rather than comparing references, so an implementation that defines equality for its column schemas is respected, and one that does not falls back to identity. It remains to be checked that each implementation puts equal objects into Columns and into the role properties; if one builds separate copies without equality, a role would be missed there. Comparing by column name would need members of IColumnSchema that this interface does not describe, so I do not rely on them.

Missing values need care. A table without audit columns probably returns null for ColumnSchemaCreator and its neighbours, and a schema without aliases may leave RowAliasColumns null, since that property has a setter and nothing in its declaration rules null out. A null candidate never matches, and a null collection counts as empty. Neither should be an error, because lacking those columns is a normal state for a table.

Take an order table whose CustomerId column is a foreign key and nothing more. Today IsPartOfPrimaryKey gives false for it, and the caller learns nothing else without searching ForeignKeyColumns. GetColumnRoles gives ForeignKey, value 2. In a link table where OrderId is both key and foreign key, the existing question gives true and hides the second fact, while the new one gives PrimaryKey combined with ForeignKey, value 3.

The audit columns get four separate flags, because the interface keeps them as four separate properties and a caller may care about times but not about persons. If a table uses one column for both creator and editor, the result is 8 combined with 32, that is 40. I give each enum member an explicit value so the numbers do not depend on declaration order. Results are computed on every call and not stored, because RowAliasColumns can be reassigned and a remembered answer would become stale.

The connection should also be readable from the interface side. Each role property gets a short remark naming the flag it feeds, and IsPartOfPrimaryKey points to the method for the remaining roles. Someone who later adds another special column to the interface then has a visible reminder that a role belongs with it. The only new import is System, for the Flags attribute.

A test should use a small schema with a plain column, a pure foreign key, a column that is both key and foreign key, an alias column, and one column per audit property. It should pin down the exact combination for each, None for the plain column, and None for an identifier the table does not contain. Two more cases matter: a schema whose audit properties and alias array are null must answer without throwing, and after RowAliasColumns is reassigned the next call must reflect the new array. Existing callers see no difference, since no current member changes its behaviour or signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GARDETOR.Common.Core;
@@ -52,6 +53,7 @@
         /// <returns>
         /// A value indicating whether the column with the given identifier is part of the primary key.
         /// </returns>
+        /// <remarks>For all roles of a column see <see cref="TableColumnRolesExtensions.GetColumnRoles"/>.</remarks>
         bool IsPartOfPrimaryKey(IColumnIdentifier columnIdentifier);
 
         #endregion Methods
@@ -64,6 +66,7 @@
         /// <value>
         /// The alias columns of a row.
         /// </value>
+        /// <remarks>These columns have the role <see cref="TableColumnRoles.RowAlias"/>.</remarks>
         IColumnSchema[] RowAliasColumns { get; set; }
 
         /// <summary>
@@ -96,6 +99,7 @@
         /// <value>
         /// The primary key.
         /// </value>
+        /// <remarks>These columns have the role <see cref="TableColumnRoles.PrimaryKey"/>.</remarks>
         IColumnSchema[] PrimaryKey { get; }
 
         /// <summary>
@@ -104,6 +108,7 @@
         /// <value>
         /// The foreign key columns.
         /// </value>
+        /// <remarks>These columns have the role <see cref="TableColumnRoles.ForeignKey"/>.</remarks>
         IList<IColumnSchema> ForeignKeyColumns { get; }
 
         /// <summary>
@@ -112,6 +117,7 @@
         /// <value>
         /// The column schema creator.
         /// </value>
+        /// <remarks>This column has the role <see cref="TableColumnRoles.Creator"/>.</remarks>
         IColumnSchema ColumnSchemaCreator { get; }
 
         /// <summary>
@@ -120,6 +126,7 @@
         /// <value>
         /// The column schema creation time.
         /// </value>
+        /// <remarks>This column has the role <see cref="TableColumnRoles.CreationTime"/>.</remarks>
         IColumnSchema ColumnSchemaCreationTime { get; }
 
         /// <summary>
@@ -128,6 +135,7 @@
         /// <value>
         /// The column schema editor.
         /// </value>
+        /// <remarks>This column has the role <see cref="TableColumnRoles.Editor"/>.</remarks>
         IColumnSchema ColumnSchemaEditor { get; }
 
         /// <summary>
@@ -136,8 +144,101 @@
         /// <value>
         /// The column schema edit time.
         /// </value>
+        /// <remarks>This column has the role <see cref="TableColumnRoles.EditTime"/>.</remarks>
         IColumnSchema ColumnSchemaEditTime { get; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// The roles a column can have within a table. A column can have several roles at once.
+    /// </summary>
+    [Flags]
+    public enum TableColumnRoles
+    {
+        /// <summary>The column has no special role or is not contained in the table.</summary>
+        None = 0,
+
+        /// <summary>The column is part of the primary key.</summary>
+        PrimaryKey = 1,
+
+        /// <summary>The column is a foreign key column.</summary>
+        ForeignKey = 2,
+
+        /// <summary>The column is one of the alias columns of a row.</summary>
+        RowAlias = 4,
+
+        /// <summary>The column holds the creator of a row.</summary>
+        Creator = 8,
+
+        /// <summary>The column holds the creation time of a row.</summary>
+        CreationTime = 16,
+
+        /// <summary>The column holds the last editor of a row.</summary>
+        Editor = 32,
+
+        /// <summary>The column holds the last edit time of a row.</summary>
+        EditTime = 64
+    }
+
+    /// <summary>
+    /// Determines the <see cref="TableColumnRoles"/> of the columns of an <see cref="ITableSchema"/>.
+    /// </summary>
+    public static class TableColumnRolesExtensions
+    {
+        /// <summary>
+        /// Returns all roles the column with the given identifier has within the table.
+        /// </summary>
+        /// <param name="tableSchema">The table schema to examine.</param>
+        /// <param name="column">The column identifier to look for.</param>
+        /// <returns>
+        /// The combined roles, or <see cref="TableColumnRoles.None"/> if the table does not contain the column.
+        /// </returns>
+        public static TableColumnRoles GetColumnRoles(this ITableSchema tableSchema, IColumnIdentifier column)
+        {
+            TableColumnRoles roles = TableColumnRoles.None;
+            if (!tableSchema.Contains(column))
+                return roles;
+
+            IColumnSchema columnSchema = tableSchema[column];
+
+            // Ask the schema itself, so that both answers always agree.
+            if (tableSchema.IsPartOfPrimaryKey(column))
+                roles |= TableColumnRoles.PrimaryKey;
+            if (IsAnyOf(tableSchema.ForeignKeyColumns, columnSchema))
+                roles |= TableColumnRoles.ForeignKey;
+            if (IsAnyOf(tableSchema.RowAliasColumns, columnSchema))
+                roles |= TableColumnRoles.RowAlias;
+            if (IsSame(tableSchema.ColumnSchemaCreator, columnSchema))
+                roles |= TableColumnRoles.Creator;
+            if (IsSame(tableSchema.ColumnSchemaCreationTime, columnSchema))
+                roles |= TableColumnRoles.CreationTime;
+            if (IsSame(tableSchema.ColumnSchemaEditor, columnSchema))
+                roles |= TableColumnRoles.Editor;
+            if (IsSame(tableSchema.ColumnSchemaEditTime, columnSchema))
+                roles |= TableColumnRoles.EditTime;
+
+            return roles;
+        }
+
+        private static bool IsAnyOf(IEnumerable<IColumnSchema> candidates, IColumnSchema columnSchema)
+        {
+            // A table without such columns may provide no collection at all.
+            if (candidates == null)
+                return false;
+
+            foreach (IColumnSchema candidate in candidates)
+            {
+                if (IsSame(candidate, columnSchema))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSame(IColumnSchema candidate, IColumnSchema columnSchema)
+        {
+            return candidate != null && candidate.Equals(columnSchema);
+        }
+    }
 }
